The index map builder mixes two jobs in one loop: walking the document's views and details in order, and assigning capped shader indices. Because of that, reaching the 64-viewport cap is handled three separate times, once with `return` and twice with `break`, and a comment has to explain why. The walk order and the cap handling should each live in one place, and behaviour must stay exactly as it is.

Today `Build` walks `doc.Views`. For a page view it assigns the page's own viewport, queries `GetDetailViews()` inside a try/catch that only logs, and then assigns each detail viewport. For any other view it assigns the main viewport. Each of these three call sites checks the result of `Assign` and stops on failure. The top-level sites use `break`. The detail loop needs `return map`, because a `break` there would only leave the inner loop, and it carries a comment to explain that. The stop condition is copied three times because ordering and assignment are interleaved, and the inner-loop difference is just the kind of thing that breaks when someone adds a fourth viewport source later.

I want to split the walk from the assignment. A private iterator, `EnumerateViewportIds`, yields ids in the same order as now: the page's main viewport, then its non-null detail viewports, or the plain view's main viewport. `Build` then runs one `foreach` over those ids and breaks on the first `Assign` failure. The iterator is lazy, so breaking out of the loop also stops the walk. `GetDetailViews()` is never called for pages after the cap, which is what the current `break`/`return` gives. I considered collecting every id into a list first. That would be simpler to read, but it would query detail views of pages past the cap, and it would move when the detail-query warning is logged relative to the cap warning. Laziness keeps both exactly as they are.

The try/catch around `GetDetailViews()` can stay as it is, because C# forbids `yield return` inside a try that has a catch, and here the yields come after it. The catch comment stays true as well: the page's main viewport id is yielded and assigned before the detail query runs, so it keeps its index when that query throws. `Assign` keeps all of its own rules, including skipping `Guid.Empty`, keeping the first index for a repeated id and logging the warning once, so none of that changes. Null views are still skipped inside the iterator. When the loop breaks, the `foreach` disposes the iterator, which in turn disposes the `doc.Views` enumerator, as the old `break` did.

Take two examples. With 70 plain views, the old and new code both map the first 64 viewports to 0 through 63, warn once on the 65th and stop. With 62 indices already used when a page arrives whose main viewport and three details are all distinct, the main viewport gets 62 and the first detail gets 63. The second detail fails. The old code returns `map` at that point, and the new code breaks and returns the same map, with no later view visited in either case. The callers in selection, proxy mask sync and scene rendering still get the same dictionary.

A test should pin down the order of a page followed by plain views, that duplicate and empty ids use no index, that the cap stops mid-page without visiting later views, and that a throwing detail query keeps the page's own index.

@@ -21,14 +21,29 @@
 
         int index = 0;
         bool capWarningLogged = false;
+        foreach (Guid id in EnumerateViewportIds(doc))
+        {
+            // The first viewport past the cap ends the walk, so no later view or page is queried.
+            if (!Assign(map, id, ref index, ref capWarningLogged)) break;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Yields viewport ids in RhinoDoc.Views order, each page view followed by its detail viewports.
+    /// The walk is lazy, so Build stopping at the cap also stops further detail queries.
+    /// </summary>
+    private static IEnumerable<Guid> EnumerateViewportIds(RhinoDoc doc)
+    {
         foreach (RhinoView view in doc.Views)
         {
             if (view == null) continue;
 
             if (view is RhinoPageView pageView)
             {
-                if (pageView.MainViewport != null && !Assign(map, pageView.MainViewport.Id, ref index, ref capWarningLogged))
-                    break;
+                if (pageView.MainViewport != null)
+                    yield return pageView.MainViewport.Id;
 
                 DetailViewObject[] details = null;
                 try
@@ -47,19 +62,15 @@
                     foreach (DetailViewObject detail in details)
                     {
                         if (detail?.Viewport == null) continue;
-                        // Return rather than break, because break would only leave the detail loop
-                        // and the outer loop would go on to later views after the cap was hit.
-                        if (!Assign(map, detail.Viewport.Id, ref index, ref capWarningLogged)) return map;
+                        yield return detail.Viewport.Id;
                     }
                 }
                 continue;
             }
 
-            if (view.MainViewport != null && !Assign(map, view.MainViewport.Id, ref index, ref capWarningLogged))
-                break;
+            if (view.MainViewport != null)
+                yield return view.MainViewport.Id;
         }
-
-        return map;
     }
 
     private static bool Assign(Dictionary<Guid, int> map, Guid id, ref int index, ref bool capWarningLogged)
